Saving the configuration rewrites appsettings.json from the known settings only, so any key the program does not recognise, such as an extra section or a site note someone added by hand, silently disappears on the next save. Saving should leave such keys in place, both at the top level and inside the client, remote, instrument and traffic light sections. It is fine if they end up after the known settings. Known settings that are left out today must stay out, and a section that is dropped still goes entirely. Camera entries are still replaced as a whole list. A missing or unreadable file must not stop a save.

WriteConfig takes the caller's object, makes a separate copy, lets Compress blank the values that need not be stored, serializes the copy and hands the resulting text to File.WriteAllText. That text is derived from the object alone. Nothing in the final steps looks at what is already on disk, so whatever the file holds that has no matching property is gone once the write completes.

The file is a plain appsettings.json resolved against the current directory, a name that invites hand editing. It is reasonable for someone to put a section there for another tool, or a site note beside the customer name. Deserialization ignores such keys by default, so nothing warns the person that they are about to be lost. The login form passes the global configuration to WriteConfig, and Program fills that same global from LoadConfig, so an ordinary session is probably enough to erase them.

Take a file containing {"client":{"customerName":"A","code":"7"},"userNames":[],"logging":{"level":"debug"}}, where code and logging belong to nothing in the configuration classes. Loading and saving it under the present lines gives {"client":{"customerName":"A"}}: the empty name list is set to null and omitted, which is intended, but code and logging vanish too, which is not. With the new lines the result is {"client":{"customerName":"A","code":"7"},"logging":{"level":"debug"}}. The empty list still stays out and the two foreign keys survive.

That example also shows the main trap. I cannot simply keep every key that is in the old file and absent from the new text, because absence is how this code expresses a default. If userNames were copied back because it is missing from the output, Compress would be undone on every save, and a value the user has just cleared could return from disk. The test has to be whether a configuration class declares the key, not whether the key is in the output.

So I derive the declared names from the public properties of the class in question. The file is written in camel case, and the load side is meant to accept any casing, so the comparison ignores case. A hand-written Client is then the same declared key as client and is not duplicated. If a property carries a JsonPropertyName attribute, I use that name instead. I do not know whether the instrument options use one, but honouring it costs a single expression and avoids a wrong answer if they do.

The obvious alternative is a JsonExtensionData dictionary on each configuration class, which the serializer fills and writes by itself. I decide against it because the extra keys would then live on the objects, and they would survive only while the same objects are passed around. The settings form assigns a fresh TrafficLightConfiguration, so anything held on the previous one would be lost there. It would also mean touching the instrument options, which are not defined here. Merging from disk at write time works however the caller built its object.

For the merge I need the output as a tree rather than a string. SerializeToNode with the same options gives a JsonObject holding the same keys as Serialize would, and ToJsonString with those options keeps the same encoder, so Chinese text is still written as readable characters. When the old file has nothing foreign in it, I expect the written content to match today's, and that deserves a check.

The old file I read through JsonDocument instead of JsonNode. A JsonObject builds its dictionary lazily and throws when it meets a repeated key, and that would happen outside the place where the parse is guarded. A hand-edited file with a duplicated section would then make saving fail, where today it succeeds. Enumerating a JsonElement tolerates duplicates, and assigning through the indexer means the last foreign value wins. The element has to be cloned, because the document is disposed when the read method returns.

Failure handling follows from what a save does now. WriteConfig currently does not care whether the old file exists or parses, so it must not start caring. If the file is missing, malformed, locked for reading, or has something other than an object at the root, the read yields null and the write goes ahead with only the known settings. Foreign keys in a malformed file are lost in that case, as they are today. Catching Exception broadly is blunt, but a failed read only means there is nothing to carry over.

Sections need one more rule. I keep a small table of the four sections that are single objects, each with its type, and copy foreign keys only into a section that the output actually contains. A traffic light section with a blank port is set to null by its compress step, so {"trafficLight":{"portName":" ","note":"x"}} produces no trafficLight key under the present lines and none under the new ones. Recreating it just to hold a note would contradict the rule that the section is dropped as a whole. I extend the comment there to say so.

Cameras are different because they form a list. To carry keys over I would have to pair old entries with new ones, and the IP address is not certain to be unique if several channels share one device. Position is no better, since entries can be removed or reordered. Guessing could attach a note to the wrong camera, which is worse than dropping it. The list therefore stays replaced as a whole, and a remark on Videos states this where a maintainer would look.

There are two visible consequences beyond the keys surviving. Foreign keys come after the known ones in their object, because they are added to a tree that is already complete, so the order in the file can change. And a setting the program stops declaring in some later version will linger in the file instead of being cleaned up by the next save. I accept both: key order carries no meaning to the loader, and a leftover key is ignored on load.

Values are carried over with their content intact, including null. An explicit "note": null is not a default of ours to trim, so it must come out as null, and the nullable assignment on JsonObject does exactly that. The signature of WriteConfig does not change, so the login form keeps calling it as before. The only extra cost is one read of a small file per save.

Tests should write a file with a foreign top-level section and a foreign key in client, load and save it, and then check the raw JSON for both. A second case should put a declared key that gets blanked, such as an empty userNames, in the old file and assert that it stays absent, also when spelled UserNames. Further cases should cover a blank traffic light port with an extra key, a malformed old file, a repeated section, and a first save with no file at all.

@@ -4,11 +4,14 @@
  * case-insensitive names; it returns null when the file is missing or cannot be parsed.
  * WriteConfig round-trips the given object through JSON to get a separate copy, then Compress
  * blanks every value that equals a known default or is empty. With WhenWritingDefault set, those
- * values are left out of the file, which keeps the saved file short.
+ * values are left out of the file, which keeps the saved file short. Keys of the existing file that
+ * no configuration class declares are carried over, so hand-added entries survive a save.
  */
 using GaltaTra.Devices.Video;
 using GaltaTra.Instruments;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Text.Unicode;
 
@@ -38,6 +41,9 @@
         /// <summary>
         /// 磅房摄像头配置
         /// </summary>
+        /// <remarks>
+        /// The list is replaced as a whole on save, so unknown keys inside an entry are not kept.
+        /// </remarks>
         public List<VideoOptions>? Videos { get; set; }
 
         /// <summary>
@@ -111,6 +117,18 @@
         /// reading and writing.
         /// </summary>
         private const string ConfigFileName = "appsettings.json";
+
+        /// <summary>
+        /// Sections that are single objects in the file, with the type each one is read into.
+        /// Unknown keys are kept inside these sections as well as at the top level.
+        /// </summary>
+        private static readonly (string Name, Type Type)[] ObjectSections =
+        {
+            (nameof(AppConfiguration.Client), typeof(ClientConfiguration)),
+            (nameof(AppConfiguration.Remote), typeof(RemoteConfiguration)),
+            (nameof(AppConfiguration.Instrument), typeof(InstrumentOptions)),
+            (nameof(AppConfiguration.TrafficLight), typeof(TrafficLightConfiguration))
+        };
 
         /// <summary>
         /// Callers must handle a null result, which covers both a missing file and any read or
@@ -140,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the configuration. Keys already in the file that the program does not know are
+        /// written back after the known ones.
+        /// </summary>
         public static void WriteConfig(AppConfiguration appConfig)
         {
             var jsonOptions = new JsonSerializerOptions
@@ -157,11 +179,13 @@
             // A JSON null literal deserializes to null, and in that case nothing is written.
             if (converted is null) { return; }
 
-            // Must run before the final Serialize: values are reset to null or zero here so that
+            // Must run before SerializeToNode: values are reset to null or zero here so that
             // WhenWritingDefault drops them.
             Compress(converted);
-            string json = JsonSerializer.Serialize(converted, jsonOptions);
-            File.WriteAllText(ConfigFileName, json);
+            JsonObject root = JsonSerializer.SerializeToNode(converted, jsonOptions).AsObject();
+            // Reads the old file, so it has to happen before the file is overwritten.
+            KeepUnknownKeys(root, jsonOptions);
+            File.WriteAllText(ConfigFileName, root.ToJsonString(jsonOptions));
         }
 
         /// <summary>
@@ -313,7 +337,8 @@
                 return;
             }
 
-            // A traffic light section without a port is dropped as a whole.
+            // A traffic light section without a port is dropped as a whole, together with any
+            // unknown keys the saved section holds.
             if (string.IsNullOrWhiteSpace(config.TrafficLight.PortName))
             {
                 config.TrafficLight = null;
@@ -335,5 +360,97 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Carries over every key of the file on disk that no configuration class declares.
+        /// Declared keys never come back this way, so a value that Compress blanked stays out.
+        /// </summary>
+        /// <param name="root">The configuration that is about to be written.</param>
+        /// <param name="jsonOptions"></param>
+        private static void KeepUnknownKeys(JsonObject root, JsonSerializerOptions jsonOptions)
+        {
+            JsonElement? saved = ReadSavedRoot();
+            if (saved is null)
+            {
+                return;
+            }
+
+            CopyUnknownKeys(saved.Value, root, typeof(AppConfiguration), jsonOptions);
+
+            foreach (var (name, type) in ObjectSections)
+            {
+                // A section that is not written takes its unknown keys with it.
+                if (root[JsonNamingPolicy.CamelCase.ConvertName(name)] is not JsonObject section)
+                {
+                    continue;
+                }
+
+                foreach (var property in saved.Value.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CopyUnknownKeys(property.Value, section, type, jsonOptions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the root object of the file on disk, or null when the file is missing, cannot
+        /// be parsed or holds something other than an object. Saving goes on in all those cases.
+        /// </summary>
+        private static JsonElement? ReadSavedRoot()
+        {
+            if (!File.Exists(ConfigFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // JsonDocument accepts repeated keys, which JsonObject rejects on first access.
+                using var document = JsonDocument.Parse(File.ReadAllText(ConfigFileName));
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+                return document.RootElement.Clone();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys of saved that the given type does not declare into target.
+        /// </summary>
+        private static void CopyUnknownKeys(JsonElement saved, JsonObject target, Type type, JsonSerializerOptions jsonOptions)
+        {
+            if (saved.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            var declared = GetDeclaredKeys(type);
+            foreach (var property in saved.EnumerateObject())
+            {
+                if (!declared.Contains(property.Name))
+                {
+                    target[property.Name] = JsonSerializer.SerializeToNode(property.Value, jsonOptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Camel case changes only the casing of a property name, and loading ignores case, so the
+        /// names are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> GetDeclaredKeys(Type type)
+        {
+            return type.GetProperties()
+                .Select(p => p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? p.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
